The loading overlay repeats its phase rules. The check that a phase is running, with its null result, is written out in all three coroutine-starting methods. The easing step exists twice, once with a text and once without, and only one copy explains it. The ends of the bar's range are bare numbers, and the overlay's parts are switched by four parallel calls. Each rule should be stated once, so a change to pacing or gating cannot reach one path and miss another. Callers must notice nothing: same signatures, null results, bar values, texts and timing.

The three methods that hand back a Coroutine, EndPhase and the two ProcessPhase overloads, all have the same shape. Each tests mIsLoading, starts its own iterator if the flag is set, and otherwise returns null. Only the iterator differs. The remark about what null means to a caller who yields on it sits in EndPhase alone, although it holds for the other two just as well.

The second repetition matters more, because it carries the arithmetic. Process() and Process(string) both add (1 - sliderValue) * STEP_RATIO to the slider and then call ForceUpdate. The comment explaining that the bar eases toward the end without reaching it is attached to the version without a text. Someone who tunes the pacing there could easily leave the text version behind, and the bar would then move differently depending on whether a caller supplies a message.

For the gate I want one small method that takes an IEnumerator and either starts it or returns null. The three public methods then become single returns, and the remark about null moves to where it covers all of them. Their signatures stay as they are, which matters because CardGame and CombatState yield directly on the results of ProcessPhase and EndPhase.

Passing the iterator in means that End() or Process() is now called even when no phase is running. That is safe because all of these are C# iterator methods: calling one only builds the enumerator, and no statement of its body runs until something advances it. Outside a phase the enumerator is simply dropped. The price is one small unused object per ignored call, which I accept for a loading screen.

Take ProcessPhase("Cards") with mIsLoading false. Today the condition fails and the caller gets null, with label and bar untouched. With the shared gate, Process("Cards") yields an enumerator that nobody advances, the gate sees the flag is false, and the caller again gets null. With the flag true, the same enumerator goes to StartCoroutine just as it does now.

For the easing, I considered having the text version set the label and then yield on the plain version as a nested coroutine. That would remove the repetition too, but it puts a second coroutine between the caller and the end-of-frame wait, and it could shift the moment the caller resumes. A plain void method that moves the bar, called from both iterators, leaves each with its own single WaitForEndOfFrame and so keeps the timing.

Another option is to drop the text iterator and set the label inside ProcessPhase(string) before starting the plain one. I decide against it because it moves the CompareTo call out of the coroutine. A null text fails on that call today while the coroutine is being advanced; moved outside, it would fail directly in the public method, and Unity probably surfaces the two cases differently. Treating null as "keep the current text" would also be a new rule, which nobody is asking for. So the comparison and the label write stay where they are, ahead of the bar step.

The numbers are easy to check. With the slider at 0, one step gives 0 + (1 - 0) * 0.2, which is 0.2, and the next gives 0.2 + 0.8 * 0.2, which is 0.36. From 0.5 a step gives 0.6. The shared step computes the same expression with a named 1f in place of the integer literal, which the compiler converts to float anyway, so both overloads produce these values before and after.

The ends of the range deserve names as part of the same cleanup. The default NewPhase passes 0f, End writes 1 and later 0, and the easing formula measures its distance from 1. These are the same two positions, empty and full, and naming them ties End's final value to the target the easing approaches. I keep them as private constants beside STEP_RATIO, since no caller needs them.

End has one trait I deliberately leave alone: it writes the slider without calling ForceUpdate, whereas the step does call it. It is tempting to route every slider write through one setter that also forces an update, but that would add calls in End that do not happen today. Only the literals change there. The half-second wait, the hiding and the reset keep their order, and the flag is still cleared last.

SetEnable repeats NGUITools.SetActive for mBar, mBgMask, mTxtLabel and Tf. I put the four into a Component array and loop over it, so that the set of things switched together reads as one list. The order stays bar, mask, label, Tf, and each gameObject is still read just before its own call. The array costs a small allocation per call, which is negligible for something that happens when the overlay is shown or hidden. The method stays public with the same parameter.

If tests are written for this, they should pin the contract and not the helpers. Outside a phase, all three coroutine-returning methods give null and leave slider and label as they were. Inside a phase, one call of either ProcessPhase overload from 0 leaves the slider at about 0.2, compared with a small tolerance, and a second leaves it at about 0.36. The text overload should also show the new message as soon as the call returns, since StartCoroutine runs an iterator up to its first yield.

A further test should follow End: the slider stands at full right after EndPhase, and once the wait is over the parts are inactive, the slider is back at empty and another EndPhase returns null. SetEnable is worth one check in each direction across all four objects, because a part missing from the array would be the likeliest slip in this work. None of this needs anything to change in the calling classes.

@@ -9,6 +9,11 @@
 
 public class LoadingPanel : MonoBehaviour
 {
+    // Ends of the bar's range: a phase starts from empty by default and always finishes at full.
+    private const float BAR_EMPTY = 0f;
+    private const float BAR_FULL = 1f;
+
+    // Share of the remaining way to full that one ProcessPhase call covers.
     private const float STEP_RATIO = 0.2f;
 
     /// <summary>
@@ -43,7 +48,7 @@
 
     public void NewPhase()
     {
-        NewPhase(0f, "Loading...");
+        NewPhase(BAR_EMPTY, "Loading...");
     }
 
     public void NewPhase(float startValue, string txt) 
@@ -61,48 +66,58 @@
 
     public Coroutine EndPhase()
     {
-        // Returns null when no phase is running; a caller yielding on it then just waits one
-        // frame.
-        if(mIsLoading)
-            return StartCoroutine(End());
-
-        return null;
+        return StartInPhase(End());
     }
 
     public Coroutine ProcessPhase()
     {
-        if (mIsLoading)
-            return StartCoroutine(Process());
-
-        return null;
+        return StartInPhase(Process());
     }
 
     public Coroutine ProcessPhase(string txt)
     {
-        if(mIsLoading)
-            return StartCoroutine(Process(txt));
+        return StartInPhase(Process(txt));
+    }
 
-        return null;
+    /// <summary>
+    /// Starts the given step if a phase is running. Returns null when none is; a caller yielding
+    /// on it then just waits one frame.
+    /// </summary>
+    Coroutine StartInPhase(IEnumerator step)
+    {
+        // An iterator's body does not run until it is started, so a step dropped here has no
+        // effect.
+        if (!mIsLoading) return null;
+
+        return StartCoroutine(step);
     }
 
     IEnumerator End()
     {
-        mBar.sliderValue = 1;
+        mBar.sliderValue = BAR_FULL;
         yield return new WaitForSeconds(0.5f);
         SetEnable(false);
-        mBar.sliderValue = 0;
+        mBar.sliderValue = BAR_EMPTY;
 
         // Cleared only after the half-second delay, so a NewPhase called during that wait is still
         // ignored.
         mIsLoading = false;
     }
 
+    /// <summary>
+    /// The one easing step shared by both Process variants.
+    /// </summary>
+    void AdvanceBar()
+    {
+        // Eases toward full without reaching it: from 0 the bar goes to 0.2, 0.36, 0.488; only End
+        // sets it to exactly BAR_FULL.
+        mBar.sliderValue += (BAR_FULL - mBar.sliderValue) * STEP_RATIO;
+        mBar.ForceUpdate();
+    }
+
     IEnumerator Process()
     {
-        // Eases toward 1 without reaching it: from 0 the bar goes to 0.2, 0.36, 0.488; only End
-        // sets it to exactly 1.
-        mBar.sliderValue += (1 - mBar.sliderValue) * STEP_RATIO;
-        mBar.ForceUpdate();
+        AdvanceBar();
         yield return new WaitForEndOfFrame();
     }
 
@@ -113,17 +128,19 @@
             mTxtLabel.text = newTxt;
         }
 
-        mBar.sliderValue += (1 - mBar.sliderValue) * STEP_RATIO;
-        mBar.ForceUpdate();
+        AdvanceBar();
         yield return new WaitForEndOfFrame();
     }
 
     public void SetEnable(bool value)
     {
-        NGUITools.SetActive(mBar.gameObject, value);
-        NGUITools.SetActive(mBgMask.gameObject, value);
-        NGUITools.SetActive(mTxtLabel.gameObject, value);
-        NGUITools.SetActive(Tf.gameObject, value);
+        // Everything that is shown and hidden together, in switching order.
+        Component[] parts = { mBar, mBgMask, mTxtLabel, Tf };
+
+        foreach (Component part in parts)
+        {
+            NGUITools.SetActive(part.gameObject, value);
+        }
     }
 
     public string LabelTxt
